The achievement manager hand-rolls everything it checks. Flag arrays are walked with index loops that return early. Config and unlock lookups repeat raw int casts of the Achievement enum. The "every other achievement is unlocked" rule is written as an index loop from 1 that quietly assumes slot 0 is None and skips the meta achievement by its int value. This is hard to read and easy to get wrong when the enum grows. The checks should say what they mean in terms of Achievement values. Nothing should change in which achievements unlock, when they unlock, or how the public arrays are laid out.

Today the manager keeps two parallel arrays, `unlockedAchievements` and `achievementConfigs`, both sized from `achievementCount`. That count comes from `System.Enum.GetValues(typeof(Achievement)).Length`, and the enum values themselves are thrown away once the count is taken. So every later check has to work back from ints. `TryAchievementAgainstRequirement` and `Unlock` both call `GetAchievementConfigByIndex((int)achievement)`. `Unlock` reads `unlockedAchievements[(int)achievement]` inline even though a private `IsUnlocked` already does exactly that. `TryCollectionAchievements` ends with a `for` loop from `i = 1` that returns as soon as it meets a false flag whose index is not `(int)Achievement.Unlock_AllAchievements`. If it falls through, it unlocks that meta achievement.

The collection loop is the worst of these. The loop reads "if any non-meta flag is false, bail out", with the real action after the loop. The reader has to invert that to see "if all others are unlocked, unlock the meta one". The start index of 1 is a silent stand-in for "skip None". It only holds because None sits at index 0, as the comment on `achievementConfigs` says. The rule I want is plain: every achievement other than None and Unlock_AllAchievements is unlocked. If the enum values are kept, that can be written as a filter followed by an all-of over them.

So the first step is to keep the values. I will store `allAchievements` as an `Achievement[]` cast from `System.Enum.GetValues`, which returns an array of the enum type. `achievementCount` then becomes `allAchievements.Length`. This field has to be declared before `achievementCount`, because static field initialisers run in textual order, and `unlockedAchievements` and `achievementConfigs` size from the count. The count itself stays, since both public arrays still need it, and its value is unchanged.

With the values to hand, both collection rules read the same way. The powerup rule becomes one `AllUnlocked` call over the three PowerupCap values, in place of three `IsUnlocked` calls joined by `&&`. The meta rule filters out None and Unlock_AllAchievements and asks whether `All` the rest satisfy `IsUnlocked`. That needs `System.Linq`, so the import goes at the top. `All` short-circuits on the first false, just as the old early return did, so nothing extra is evaluated. The method group `IsUnlocked` converts directly to the predicate.

For the lookups, I add a private `ConfigFor(Achievement)` that wraps `GetAchievementConfigByIndex` and holds the single cast. `TryAchievementAgainstRequirement` and `Unlock` then use it. `Unlock` also uses `IsUnlocked` for its guard. One cast is left, the write `unlockedAchievements[(int)achievement] = true`. I keep it, because adding a setter just to hide one assignment would not make anything clearer. `GetAchievementConfigByIndex` stays public and unchanged, because the achievement and robot-mod buttons call it with plain ints. `unlockedAchievements` stays a `bool[]` indexed by int, because the save manager loads it slot by slot and the buttons read it by index.

`AllTrue` is the last hand-written loop. It returns false on the first false flag, and otherwise returns `flags.Length > 0`, so an empty array counts as not all true. The clearer form is `flags.Length > 0 && flags.All(flag => flag)`. I keep the length guard on purpose. LINQ's `All`, like `System.Array.TrueForAll`, is true for an empty sequence, and dropping the guard would let a robot-mod category with no mods count as fully owned. A null array still throws on `.Length` in both forms, so that does not change either.

I considered iterating `allAchievements` in place of the `1..achievementCount` index range while keeping the loop shape. That would remove the magic 1 but keep the inverted early-return logic, which is the real readability problem. I also thought about reworking the `PopChainOfSize` special case that recurses into `PopChainOfSize_Large`. That is behaviour, not idiom, and it sits outside this cleanup.

Some examples. Say Speed and EMP are unlocked but Beam is not. Before, the chained `&&` stops at Beam and PowerupCap_All stays locked. After, `AllUnlocked` hits Beam as its first false and returns false, so the result is the same. Now say every achievement from index 1 upward is unlocked except Unlock_AllAchievements. Before, the loop skips index 0 and the meta index and finds no false, so it unlocks the meta achievement. After, the filter drops None and the meta value, `All` finds every remaining flag true, and `Unlock` is called once with the same argument. For `AllTrue`, the array {true, false, true} gives false both ways, and an empty array gives false both ways.

On edge cases: the equivalence between "values except None" and "indexes from 1" rests on the enum being 0-based and contiguous with None at 0. The comment on `achievementConfigs` already assumes that, and the casts into fixed-size arrays would break anyway if it did not hold. Recursion is unchanged. `Unlock(PowerupCap_All)` re-enters `TryCollectionAchievements` just as before, and the `IsUnlocked` guard at the top of `Unlock` still stops repeats. Save calls, pop-up queueing and trophy unlocks happen in the same order.

A test should pin down a few things. The meta achievement unlocks only once every value other than None and itself is set. None's slot never affects that result. PowerupCap_All needs all three caps. `TryRobotModAchievements` does not grant a category whose mod array is empty. A final check that `unlockedAchievements.Length` still matches the enum's value count guards the field reordering.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,11 @@
 /// </summary>
 public static class AchievementManager
 {
-    private static readonly int achievementCount = System.Enum.GetValues(typeof(Achievement)).Length;
+    /// <summary>
+    /// Every Achievement value in value order; declared first so the arrays below can size from it.
+    /// </summary>
+    private static readonly Achievement[] allAchievements = (Achievement[])System.Enum.GetValues(typeof(Achievement));
+    private static readonly int achievementCount = allAchievements.Length;
 
     /// <summary>
     /// Allocated here, so SaveManager can load into it before any scene runs.
@@ -37,7 +42,7 @@
     /// </summary>
     public static void TryAchievementAgainstRequirement(Achievement achievement, int value)
     {
-        AchievementConfig config = GetAchievementConfigByIndex((int)achievement);
+        AchievementConfig config = ConfigFor(achievement);
         if (config != null && value >= config.requirement)
         {
             Unlock(achievement);
@@ -82,7 +87,7 @@
 
     private static void Unlock(Achievement achievement)
     {
-        if (achievement == Achievement.None || unlockedAchievements[(int)achievement])
+        if (achievement == Achievement.None || IsUnlocked(achievement))
         {
             return;
         }
@@ -90,7 +95,7 @@
         unlockedAchievements[(int)achievement] = true;
         Debug.Log("Achievement unlocked: " + achievement);
 
-        AchievementConfig config = GetAchievementConfigByIndex((int)achievement);
+        AchievementConfig config = ConfigFor(achievement);
         if (config != null)
         {
             if (AchievementCanvas.instance != null)
@@ -116,19 +121,23 @@
     /// </summary>
     private static void TryCollectionAchievements()
     {
-        if (IsUnlocked(Achievement.PowerupCap_Speed) && IsUnlocked(Achievement.PowerupCap_EMP) && IsUnlocked(Achievement.PowerupCap_Beam))
+        if (AllUnlocked(Achievement.PowerupCap_Speed, Achievement.PowerupCap_EMP, Achievement.PowerupCap_Beam))
         {
             Unlock(Achievement.PowerupCap_All);
         }
 
-        for (int i = 1; i < achievementCount; i++)
+        bool allOthersUnlocked = allAchievements
+            .Where(a => a != Achievement.None && a != Achievement.Unlock_AllAchievements)
+            .All(IsUnlocked);
+        if (allOthersUnlocked)
         {
-            if (!unlockedAchievements[i] && i != (int)Achievement.Unlock_AllAchievements)
-            {
-                return;
-            }
+            Unlock(Achievement.Unlock_AllAchievements);
         }
-        Unlock(Achievement.Unlock_AllAchievements);
+    }
+
+    private static AchievementConfig ConfigFor(Achievement achievement)
+    {
+        return GetAchievementConfigByIndex((int)achievement);
     }
 
     private static bool IsUnlocked(Achievement achievement)
@@ -136,15 +145,16 @@
         return unlockedAchievements[(int)achievement];
     }
 
+    private static bool AllUnlocked(params Achievement[] achievements)
+    {
+        return achievements.All(IsUnlocked);
+    }
+
+    /// <summary>
+    /// False for an empty array, so a category with no mods never counts as complete.
+    /// </summary>
     private static bool AllTrue(bool[] flags)
     {
-        for (int i = 0; i < flags.Length; i++)
-        {
-            if (!flags[i])
-            {
-                return false;
-            }
-        }
-        return flags.Length > 0;
+        return flags.Length > 0 && flags.All(flag => flag);
     }
 }
